The exported price quote silently leaves out some of what the user has priced. Only items with a fixed place on the 报价 sheet are written. Any other item with a positive total is dropped without a trace, so the workbook understates the quote. Such items should also appear in the exported workbook, on a separate sheet, one row per item in id order, showing id, unit price, count and total. When there are none, no extra sheet should appear. What is written to the 报价 sheet must stay exactly as it is today.

The export is driven entirely by ITEM_CELL. The loop in ExportPrice walks that map, looks each id up in the priced items, and fills two cells: one for the unit price, one for the count. It never looks the other way, from the priced items to the map. If Price.itemDataDict holds an id that ITEM_CELL does not know, nothing in the loop touches it, and nothing says so. The person who opens the workbook gets a quote that looks complete and is not.

Take a concrete case. Suppose itemDataDict holds item 22 with unit 120, count 3 and total 360, and item 30 with unit 80, count 2 and total 160, where 30 has no entry in the map. Under the present lines D49 becomes 120 and F49 becomes 3, and item 30 leaves no mark anywhere, so 160 of the priced work is missing. With the new lines D49 and F49 get the same two values, and a sheet called 其他项目 holds a header row followed by 30, 80, 2 and 160 in row 2.

The obvious alternative is to add more entries to ITEM_CELL. That only works where the template has a row prepared for the item, and choosing a cell for an unknown id would be guesswork that could overwrite something in the layout. It also leaves the same hole open for the next id that gets priced. A separate sheet needs no knowledge of the template's rows and covers whatever id turns up, so I prefer that and leave the map's entries alone.

Appending the items below the last mapped row of 报价 is the other tempting route. I reject it because the template probably has totals, notes or formatting down there, and I would be writing over them blind. The cost of my choice is that any sum the template computes on 报价 will not take in the items on the extra sheet. I accept that, since the items are at least visible with their own totals, and folding them into the main sum is a matter of template design.

Which items count as priced has to mean the same thing in both places. Today the loop expresses it as two nested tests, ContainsKey and then total above zero, with the list price fallback written out twice, once for each way of failing. I want the rule in one small helper, IsPriced, which returns true only when the id is present and its total is greater than 0. The loop then has one branch for real values and one for the fallback, and the new listing uses the same helper, so the two cannot drift apart.

That simplification must not change the mapped cells. An id that is present with total 0 goes to the fallback today through the inner else, and an absent id goes there through the outer one. Both write the list price from dictionary and a count of 0. With the helper both cases reach the single remaining else and get the same two values. For example, if item 9 is present with total 0, D48 still gets its list price and F48 still gets 0. The lookup in dictionary still throws if a mapped id has no list price, and the comment that warns of this stays with the branch.

For the unmapped side I do not want the fallback at all. An item with no cells and no positive total is not part of the quote, and listing it with a count of 0 would only add noise. So the listing collects ids that are missing from ITEM_CELL and satisfy IsPriced, and returns before touching the workbook if that leaves nothing. A quote made only of mapped items therefore produces no additional sheet. I sort the ids because a dictionary promises no enumeration order, and two exports of the same prices should give the same rows.

The columns are id, unit price, count and total. The first is a bare number because the id is the only label this code handles; the price data may carry a name, but that still has to be checked, and I will not rely on it. The total is written as the item holds it and not recomputed as unit times count, since that value is what decides whether the item belongs in the quote. If the template ever gains a sheet with the same name, I reuse it, because adding a second one under that name would make the library throw.

The call goes straight after the loop, before the save, so one package.Save covers both sheets and the existing catch around it still applies. ExportPrice keeps its signature; the price panel calls it with no arguments and ignores any result, so it needs no change. The header comment and the summary on ITEM_CELL describe only the mapped cells, so both need a sentence about where the remaining items go.

A test should pin down four things. A priced item without cells appears in row 2 with its four values. Two such items inserted in descending order come out ascending. An unmapped item whose total is 0 is not listed, and with nothing else to list no extra sheet exists. Finally, the mapped cells hold the real values for a positive total, and the list price with 0 both for an absent item and for one whose total is 0.

@@ -2,7 +2,8 @@
  * Writes the price quote to a workbook under the data path, starting from the template in
  * streaming assets. Each mapped item gets a unit price and a count in its two cells on the 报价
  * sheet. The values come from Price.itemDataDict when that item has a positive total; otherwise
- * the list price comes from Price.UnitPrice with a count of 0.
+ * the list price comes from Price.UnitPrice with a count of 0. Items with a positive total that
+ * have no cells there are listed on a sheet of their own, added only when there are any.
  */
 using System.Collections.Generic;
 using OfficeOpenXml;
@@ -19,6 +20,7 @@
     private static string TEMPLATE= Application.streamingAssetsPath + "/data/000/"+ "template.xlsx";
     /// <summary>
     /// Maps an item id to its two target cells: the unit price cell first, the count cell second.
+    /// Priced items with no entry here are listed on EXTRA_SHEET instead.
     /// </summary>
     private static Dictionary<int, string[]> ITEM_CELL = new Dictionary<int, string[]>()
     {
@@ -33,6 +35,10 @@
         { 9, new string[] { "D48", "F48" } },
         { 22,new string[] { "D49", "F49" } }
     };
+    /// <summary>
+    /// Name of the sheet for priced items that have no entry in ITEM_CELL.
+    /// </summary>
+    private const string EXTRA_SHEET = "其他项目";
 
   
 
@@ -52,28 +58,21 @@
             {
                 foreach (KeyValuePair<int,string[]> kv in ITEM_CELL)
                 {
-                    if (element.ContainsKey(kv.Key))
+                    if (IsPriced(element, kv.Key))
                     {
                         ElementPriceItemData epi = element[kv.Key];
-                        if(epi.total>0)
-                        {
-                            worksheet.Cells[kv.Value[0]].Value = epi.unit;
-                            worksheet.Cells[kv.Value[1]].Value = epi.count;
-                        }
-                        else
-                        {
-                            // Items that are absent or have no positive total still show their
-                            // list price, with a count of 0. Price.UnitPrice must hold every
-                            // mapped id, or this lookup throws.
-                            worksheet.Cells[kv.Value[0]].Value = dictionary[kv.Key].Price;
-                            worksheet.Cells[kv.Value[1]].Value = 0;
-                        }
+                        worksheet.Cells[kv.Value[0]].Value = epi.unit;
+                        worksheet.Cells[kv.Value[1]].Value = epi.count;
                     }
                     else {
+                        // Items that are absent or have no positive total still show their
+                        // list price, with a count of 0. Price.UnitPrice must hold every
+                        // mapped id, or this lookup throws.
                         worksheet.Cells[kv.Value[0]].Value = dictionary[kv.Key].Price;
                         worksheet.Cells[kv.Value[1]].Value = 0;
                     }
                 }
+                WriteExtraItems(package, element);
             }
             //Save and Close
             try
@@ -86,4 +85,46 @@
             }
         }
     }
+
+    private static bool IsPriced(Dictionary<int, ElementPriceItemData> element, int id)
+    {
+        return element.ContainsKey(id) && element[id].total > 0;
+    }
+
+    /// <summary>
+    /// Lists the priced items that have no cells in ITEM_CELL, one row each in id order.
+    /// </summary>
+    private static void WriteExtraItems(ExcelPackage package, Dictionary<int, ElementPriceItemData> element)
+    {
+        List<int> ids = new List<int>();
+        foreach (int id in element.Keys)
+        {
+            if (!ITEM_CELL.ContainsKey(id) && IsPriced(element, id))
+            {
+                ids.Add(id);
+            }
+        }
+        if (ids.Count == 0)
+        {
+            return;
+        }
+        ids.Sort();
+
+        ExcelWorksheets sheets = package.Workbook.Worksheets;
+        ExcelWorksheet sheet = sheets[EXTRA_SHEET] ?? sheets.Add(EXTRA_SHEET);
+        sheet.Cells[1, 1].Value = "编号";
+        sheet.Cells[1, 2].Value = "单价";
+        sheet.Cells[1, 3].Value = "数量";
+        sheet.Cells[1, 4].Value = "合计";
+        int row = 2;
+        foreach (int id in ids)
+        {
+            ElementPriceItemData epi = element[id];
+            sheet.Cells[row, 1].Value = id;
+            sheet.Cells[row, 2].Value = epi.unit;
+            sheet.Cells[row, 3].Value = epi.count;
+            sheet.Cells[row, 4].Value = epi.total;
+            row++;
+        }
+    }
 }
